The quest panel entry for a dependency bunny is meant to stay hidden while the bunny changes position, but that only holds at the moment the change begins. If a cutscene ends before the bunny has changed, visibility is recomputed and the entry returns, pointing at a bunny still on the move. Keep the entry hidden until the change is over or board creation has put the bunny in its place. Also let individual bunny types choose to keep their entry hidden during the walk to the end location; types that don't choose this keep today's walk behaviour.

The rule I start from is in the header comment: the quest entry is hidden while a bunny is changing position. The present code honours it only as a one-off action. OnBunnyPositionChanging asks the displayer to hide the entry, and nothing records that a change is under way. Whatever recomputes visibility next has no way to know that the bunny is still moving.

Several things do recompute it. The header says visibility is recomputed on each bunny change and at cutscene start and end, and all of that goes through SetQuestVisibilty. That method consults only ShouldShowQuest, whose base condition is own board, no transition and no cutscene playing. None of those three terms mentions the bunny itself, so they can all be satisfied in the middle of a change.

Take a concrete sequence: the player is on their own board, IsInTransition is false, and a cutscene is running. BunnyChangingSignal fires and the entry is hidden. The cutscene then ends, so IsCutscenePlaying is false, ShouldShowQuest gives true, and ShowBunnyQuest is called with BunnyTransform although BunnyChangedSignal has not fired yet. With the new state, the same recompute sees _isBunnyChanging as true and hides the entry instead; when BunnyChangedSignal arrives the flag drops and the entry is shown.

So the cause is a missing piece of state, and I add it as a boolean that is set on BunnyChangingSignal and cleared on BunnyChangedSignal. The changed signal therefore needs its own handler in place of SetQuestVisibilty, because the flag has to be cleared before visibility is worked out. Both the registration and the removal have to name that new handler, otherwise the listener would outlive the mediator's registration.

The obvious alternative is to put the check inside ShouldShowQuest, since it already gathers the conditions. I decide against it because that method is virtual. PoliceChiefDependencyBunnyMediator combines its own price condition with the base result, which would work, but an override that leaves out the base call would silently lose the rule. Checking in SetQuestVisibilty, which is not virtual, applies it to every bunny, and it leaves the meaning of ShouldShowQuest alone.

Inside SetQuestVisibilty I read the flags within the displayer callback, next to the ShouldShowQuest call, and not before UseDisplayer. If the display manager runs the callback later, which it probably can when a displayer is borrowed, the decision then reflects the state at that moment. It also lets OnBunnyPositionChanging become a flag plus a call to SetQuestVisibilty, so the separate hide request goes away and a single method decides about the entry.

The flag needs a second way out. If a change is interrupted and BunnyChangedSignal never comes, the entry could stay hidden for good. Board creation is the natural reset: the handler calls MoveBunny(false), which snaps the bunny to EndLocation, and then recomputes visibility. Today that recompute can show the entry even if a change was pending, and clearing the flag just before the snap preserves that outcome.

The walk from StartLocation to EndLocation is a related but separate case. In MoveBunny the animated branch starts the walk and plays the idle animations once the promise resolves, and nothing in that branch touches the quest entry. A recompute during the walk can therefore show an entry for a bunny that has not arrived. Whether that is wrong depends on the bunny: pointing the player at a character who is walking in can be perfectly reasonable.

That is why the walk gets an overridable property, HideQuestDuringWalk, which returns false by default. NewMayorBunnyMediator extends OnViewInitialized and also calls SetQuestVisibilty, so it probably wants its entry up early, and changing the walk for everyone would take that choice away. With the default, HoldQuestForWalk returns at once, no extra displayer request is made, and the walk proceeds as it does now.

When a type returns true, the hold is set and visibility recomputed before the view's MoveBunny is called. The order matters: a promise that is already resolved when Then is attached may run its callback immediately, and setting the hold afterwards would leave it stuck. Once the walk finishes, the idle animations play first, as today, and then the hold is released and visibility recomputed. On an own board with no cutscene and no transition, such a bunny has its entry hidden for the length of the walk and shown on arrival.

A snap can overtake a walk, for example when board creation finishes while the bunny is still on its way. The snap branch therefore releases the hold too, after placing the bunny. If the older promise resolves later, the release finds no hold and does nothing beyond the idle animations that already play today. For a type with the option, board creation may then recompute twice in a row, which is harmless since both calls reach the same answer.

Removal needs care because a walk can finish after the mediator is gone. If the release recomputed unconditionally, a late promise could show an entry on behalf of a bunny nobody manages any more. OnRemove therefore clears both flags first, and the release does nothing unless a hold is still set. Clearing the changing flag there also means a later registration does not inherit a stale change.

There is one limit I accept. Both flags are booleans, not counters, so if two animated walks overlapped, the first to finish would release the entry while the second is still running. Counting would fix that but would go wrong whenever a walk's promise never resolves, because the count would not return to zero. A rejected or abandoned walk leaves the entry hidden until the next snap or completed walk, which I consider acceptable for a type that asked for its entry only on arrival.

Tests should pin down the order of signals. Changing followed by a cutscene end must leave the entry hidden, and the changed signal must then show it; a changed signal without a preceding changing one must still show it as before. Board creation during a change must show it if ShouldShowQuest allows. For the option, a test type returning true should see the entry hidden until the promise resolves and no show request if removal comes first, while a type with the default should see no extra request from the walk.

@@ -3,8 +3,9 @@
  * Base mediator that places a dependency bunny view on the board and keeps its quest panel entry
  * shown or hidden. OnRegister subscribes to the view's lifecycle and bunny signals and to board
  * and cutscene signals, and OnRemove removes the same listeners. Visibility is recomputed on each
- * bunny change and at cutscene start and end. The quest entry is hidden while a bunny is changing
- * position.
+ * bunny change and at cutscene start and end. The quest entry stays hidden from the moment a bunny
+ * starts changing position until it has changed, even if a cutscene starts or ends in between.
+ * Subclasses can keep it hidden during the bunny's walk to its end location as well.
  */
 using strange.extensions.mediation.impl;
 
@@ -41,11 +42,33 @@
 		/// </summary>
 		private bool _wasInitialized;
 
+		/// <summary>
+		/// True between BunnyChangingSignal and BunnyChangedSignal. Board creation also clears it,
+		/// because the bunny is then snapped to its end location.
+		/// </summary>
+		private bool _isBunnyChanging;
+
+		/// <summary>
+		/// True while the quest entry is held back for a walk to EndLocation. Only set when
+		/// HideQuestDuringWalk is true.
+		/// </summary>
+		private bool _isQuestHeldForWalk;
+
+		/// <summary>
+		/// Whether the quest entry stays hidden while the bunny walks from StartLocation to
+		/// EndLocation. Off by default, so the entry may show while the bunny is on its way.
+		/// Override to return true for a bunny whose entry should only appear on arrival.
+		/// </summary>
+		protected virtual bool HideQuestDuringWalk
+		{
+			get { return false; }
+		}
+
 		public override void OnRegister()
 		{
 			MediatedView.OnInitialized.AddListener(OnViewInitialized);
 			MediatedView.OnLifecycleEndedSignal.AddListener(OnLifecycleEnded);
-			MediatedView.BunnyChangedSignal.AddListener(SetQuestVisibilty);
+			MediatedView.BunnyChangedSignal.AddListener(OnBunnyPositionChanged);
 			MediatedView.BunnyChangingSignal.AddListener(OnBunnyPositionChanging);
 			BoardCreationFinishedSignal.AddListener(OnBoardCreated);
 			CutsceneHasStartPlayingSignal.AddListener(SetQuestVisibilty);
@@ -63,9 +86,13 @@
 
 		public override void OnRemove()
 		{
+			// A walk that finishes after removal must not bring the quest entry back.
+			_isQuestHeldForWalk = false;
+			_isBunnyChanging = false;
+
 			MediatedView.OnInitialized.RemoveListener(OnViewInitialized);
 			MediatedView.OnLifecycleEndedSignal.RemoveListener(OnLifecycleEnded);
-			MediatedView.BunnyChangedSignal.RemoveListener(SetQuestVisibilty);
+			MediatedView.BunnyChangedSignal.RemoveListener(OnBunnyPositionChanged);
 			MediatedView.BunnyChangingSignal.RemoveListener(OnBunnyPositionChanging);
 			BoardCreationFinishedSignal.RemoveListener(OnBoardCreated);
 			CutsceneHasStartPlayingSignal.RemoveListener(SetQuestVisibilty);
@@ -82,7 +109,9 @@
 				return;
 			}
 
-			// After board creation the bunny snaps to its end location without animating.
+			// After board creation the bunny snaps to its end location without animating, which also
+			// ends any position change that was still under way.
+			_isBunnyChanging = false;
 			MoveBunny(false);
 			SetQuestVisibilty();
 		}
@@ -94,12 +123,18 @@
 			return BoardModel.IsOwnBoard && !PlayerModel.IsInTransition && !CutsceneSystem.IsCutscenePlaying;
 		}
 
+		/// <summary>
+		/// Shows or hides the quest entry for the current state. While the bunny is changing
+		/// position, or walking with HideQuestDuringWalk on, the entry is always hidden.
+		/// </summary>
 		protected void SetQuestVisibilty()
 		{
 			DisplayManager.UseDisplayer<IQuestPanelDisplayer>(this,
 				(displayer) =>
 				{
-					if (ShouldShowQuest())
+					// The bunny's movement is checked here and not in ShouldShowQuest, so that it
+					// also applies to overrides that leave out the base call.
+					if (ShouldShowQuest() && !_isBunnyChanging && !_isQuestHeldForWalk)
 					{
 						displayer.ShowBunnyQuest(MediatedView.BunnyType, MediatedView.BunnyTransform);
 					}
@@ -117,13 +152,21 @@
 			// the bunny snaps.
 			if (BoardModel.IsOwnBoard && shouldAnimate)
 			{
+				// Held before the walk starts, in case the move promise resolves immediately.
+				HoldQuestForWalk();
 				MediatedView.MoveBunny(MediatedView.StartLocation, MediatedView.EndLocation)
-					.Then(() => MediatedView.PlayIdleAnimations());
+					.Then(() =>
+					{
+						MediatedView.PlayIdleAnimations();
+						ReleaseQuestAfterWalk();
+					});
 			}
 			else
 			{
 				MediatedView.SetPosition(MediatedView.EndLocation);
 				MediatedView.PlayIdleAnimations();
+				// A snap overtakes a walk that has not finished, so there is no arrival to wait for.
+				ReleaseQuestAfterWalk();
 			}
 		}
 
@@ -140,12 +183,41 @@
 			MediatedView.ToggleShowHideByBoardOwnership(BoardModel.IsOwnBoard);
 		}
 
+		private void HoldQuestForWalk()
+		{
+			if (!HideQuestDuringWalk)
+			{
+				return;
+			}
+
+			_isQuestHeldForWalk = true;
+			SetQuestVisibilty();
+		}
+
+		private void ReleaseQuestAfterWalk()
+		{
+			// Nothing is held for bunnies without the option, nor when a walk finishes after a snap
+			// or after removal.
+			if (!_isQuestHeldForWalk)
+			{
+				return;
+			}
+
+			_isQuestHeldForWalk = false;
+			SetQuestVisibilty();
+		}
+
 		private void OnBunnyPositionChanging()
 		{
-			// Hides the quest while the bunny is changing; BunnyChangedSignal then re-evaluates it
-			// through SetQuestVisibilty.
-			DisplayManager.UseDisplayer<IQuestPanelDisplayer>(this,
-				(displayer) => displayer.HideBunnyQuest(MediatedView.BunnyType));
+			// Hides the quest and keeps it hidden until OnBunnyPositionChanged re-evaluates it.
+			_isBunnyChanging = true;
+			SetQuestVisibilty();
+		}
+
+		private void OnBunnyPositionChanged()
+		{
+			_isBunnyChanging = false;
+			SetQuestVisibilty();
 		}
 	}
 }
